Some of these enums describe the same idea under different numbers, and the only built-in way from one to the other is an int cast that silently gives the wrong member. A male Gender cast to RoleGenders comes out female, and a silver shop coin cast to TokenType comes out as reputation.

Please provide conversions that keep the meaning: between the two sex enums, between shop coins and tokens, from a shop coin to the role property holding its balance, and from a Shachangdianbing type to its fight type. Values without a counterpart must be recognisable as such. Existing members and numbers stay unchanged.

The comment at the head of the enums already admits the problem: some of them number the same idea differently, so an int cast from one to another loses its meaning. What it lacks is an alternative. Anyone who holds a Gender and needs a RoleGenders has to write the mapping by hand or reach for the cast, and the cast compiles without a murmur.

Gender is the sharpest case. It has UNKNOW at 0, MALE at 1 and FEMALE at 2, while RoleGenders has Male at 0 and Famale at 1. Under the present numbers (RoleGenders)Gender.MALE is 1, which is Famale. (RoleGenders)Gender.UNKNOW is 0, which is Male. (RoleGenders)Gender.FEMALE is 2, which names nothing. Not one of the three inputs survives the trip.

The coins are the second case. MysticalCoinType starts with Silver 1 and Gold 2, whereas TokenType starts with Reputation 1 and Exploit 2, so a silver price turns into reputation and a gold price into exploit. Silver and Gold exist in TokenType too, as 4 and 5, which makes the mistake worse: MysticalCoinType.Exploit is 4 and reads as Silver, and MysticalCoinType.Reputation is 5 and reads as Gold. Each of those four wrong answers is a plausible currency.

The obvious alternative is to renumber one enum of each pair so that the cast becomes correct. I rule that out. These are ids and property keys, and the numbers probably travel in messages, tables and saved data. A changed number would alter the meaning of what already exists, without any compile error to warn about it. The members therefore keep their values, and the meaning goes into code beside them.

I write the mappings as extension methods in small static classes, placed directly after the enum they mainly serve. An enum cannot hold methods itself, and an extension reads naturally at the call site: gender.ToRoleGenders() is as short as the cast it replaces. Each mapping is an explicit switch by member name. An offset or an array indexed by the number would be shorter, but it would rest on the very numbering that causes the trouble.

The next question is what to do with values that have no partner. Gender.UNKNOW has no equal in RoleGenders, and the Spirit, Qi and Xi coins have none in TokenType. Choosing Male or Silver for them would bring back the silent error. Throwing would be harsh, since an unknown sex is a legitimate state and not a fault. I return a nullable enum, so the compiler makes the caller decide what to do when there is nothing to convert to.

The one conversion that does not need a nullable result is RoleGenders to Gender, because Gender has a member for exactly this situation. Male gives MALE, Famale gives FEMALE, and any undefined number gives UNKNOW. One limit remains: RoleGenders has Male at 0, so a field that was never set still converts to MALE. The method cannot tell an unset field from a real male, and I do not pretend otherwise.

From a shop coin the more frequent question is probably which role property holds the balance. The shop item screen already pairs Gold with RolePropertyDef.goldCoin in a table of its own, and the server's shop handler returns the same property for Gold from its own switch. That knowledge belongs next to the coin, so CoinConversions gets ToRoleProperty as well. All eight coins have a property, including Spirit, Qi and Xi, and only an undefined number gives null. The property for Contribution is spelled constribution, and I use it as it stands.

Those two callers keep working untouched, because I only add methods and take nothing away. Moving them over to the shared mapping is a sensible follow-up, but it lies outside this work. I do have to check that no other file already declares a type called GenderConversions, CoinConversions or ShachangdianbingConversions, since none of these sits in a namespace.

TokenType carries a trap of its own. TYPE_TOKEN shares Exploit's value and TYPE_EXPLOIT shares Contribution's value. A switch sees only the value, so TokenType.TYPE_EXPLOIT.ToMysticalCoinType() gives Contribution. That agrees with the existing remark to go by the values, and no method could separate two names for one number anyway. Because it is surprising, I say it in the new summary on TokenType.

Aliases also matter for the switches themselves, since C# rejects two case labels with the same constant. RoleGenders has RoleGender_Male, RoleGender_Female and Female as further names for its two values. I list each value once, under its first name, and the aliases follow automatically: RoleGenders.Female.ToGender() gives FEMALE just as Famale does.

ShachangdianbingType has the same weakness in a different form. Its wu and wen are 1 and 2, while the matching members of FightType are shachangdianbingFightWu at 6 and shachangdianbingFightWen at 10. No constant offset links them, so ToFightType names both pairs, and the unset value 0 gives null. I leave out the way back: most fight kinds have nothing to do with this type, so that method would answer null nearly always, and a caller there can compare against the two members directly.

The comments need to follow. The head summary should point to the conversions rather than stop at the warning, and Gender and MysticalCoinType should name the method to call where they describe the bad cast. RoleGenders and TokenType say nothing at present about their counterparts, so someone who arrives from that side gets no warning at all. A short summary on each closes that gap.

A test should pin down the pairs by name. Gender.MALE must give Male, FEMALE must give Famale, and UNKNOW must give null; both sexes must survive the round trip. Silver must give TokenType.Silver and Gold TokenType.Gold, with Spirit, Qi and Xi giving null. Each of the five tokens must come back from its coin as itself. For ToRoleProperty I would walk over every MysticalCoinType member and require a non-null, distinct property, so that a ninth coin added without a mapping fails at once.

@@ -3,8 +3,9 @@
 /// alias members that reuse an earlier member's value, so many names can stand for one number. When
 /// a value has several names, which one ToString or Enum.GetName returns is not defined, so compare
 /// values rather than printed names. Some enums number the same idea differently, so an int cast
-/// from one to another does not keep its meaning. Most enums have no member for 0, which is what
-/// default(T) and an unset field hold.
+/// from one to another does not keep its meaning; the static classes ending in Conversions map such
+/// enums by meaning instead. Most enums have no member for 0, which is what default(T) and an unset
+/// field hold.
 /// </summary>
 public enum FightType
 {
@@ -45,13 +46,42 @@
 
 /// <summary>
 /// Gender puts MALE at 1, but RoleGenders puts Male at 0. An int cast between the two enums
-/// therefore changes the sex: 1 is MALE here and Famale there.
+/// therefore changes the sex: 1 is MALE here and Famale there. Use ToRoleGenders instead.
 /// </summary>
 public enum Gender
 {
     UNKNOW = 0,
     MALE = 1,
     FEMALE = 2,
+}
+
+/// <summary>
+/// Maps Gender and RoleGenders to each other by meaning, not by number.
+/// </summary>
+public static class GenderConversions
+{
+    /// <summary>
+    /// RoleGenders has no unknown member, so UNKNOW and undefined numbers give null.
+    /// </summary>
+    public static RoleGenders? ToRoleGenders(this Gender gender)
+    {
+        switch (gender)
+        {
+            case Gender.MALE: return RoleGenders.Male;
+            case Gender.FEMALE: return RoleGenders.Famale;
+            default: return null;
+        }
+    }
+
+    public static Gender ToGender(this RoleGenders gender)
+    {
+        switch (gender)
+        {
+            case RoleGenders.Male: return Gender.MALE;
+            case RoleGenders.Famale: return Gender.FEMALE;
+            default: return Gender.UNKNOW;
+        }
+    }
 }
 
 public enum GuideStepList
@@ -479,7 +509,7 @@
 
 /// <summary>
 /// These numbers differ from TokenType's for the same names. MysticalCoinType.Silver (1) cast to
-/// TokenType becomes Reputation, and Gold (2) becomes Exploit.
+/// TokenType becomes Reputation, and Gold (2) becomes Exploit. Use ToTokenType instead.
 /// </summary>
 public enum MysticalCoinType
 {
@@ -491,6 +521,61 @@
     Contribution = 6,
     Qi = 7,
     Xi = 8,
+}
+
+/// <summary>
+/// Maps shop coins to tokens and role properties by meaning, not by number. A value with no
+/// counterpart gives null.
+/// </summary>
+public static class CoinConversions
+{
+    /// <summary>
+    /// Spirit, Qi and Xi have no token and give null.
+    /// </summary>
+    public static TokenType? ToTokenType(this MysticalCoinType coin)
+    {
+        switch (coin)
+        {
+            case MysticalCoinType.Silver: return TokenType.Silver;
+            case MysticalCoinType.Gold: return TokenType.Gold;
+            case MysticalCoinType.Exploit: return TokenType.Exploit;
+            case MysticalCoinType.Reputation: return TokenType.Reputation;
+            case MysticalCoinType.Contribution: return TokenType.Contribution;
+            default: return null;
+        }
+    }
+
+    public static MysticalCoinType? ToMysticalCoinType(this TokenType token)
+    {
+        switch (token)
+        {
+            case TokenType.Reputation: return MysticalCoinType.Reputation;
+            case TokenType.Exploit: return MysticalCoinType.Exploit;
+            case TokenType.Contribution: return MysticalCoinType.Contribution;
+            case TokenType.Silver: return MysticalCoinType.Silver;
+            case TokenType.Gold: return MysticalCoinType.Gold;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The role property that holds the balance of the coin. Every named coin has one.
+    /// </summary>
+    public static RolePropertyDef? ToRoleProperty(this MysticalCoinType coin)
+    {
+        switch (coin)
+        {
+            case MysticalCoinType.Silver: return RolePropertyDef.silverCoin;
+            case MysticalCoinType.Gold: return RolePropertyDef.goldCoin;
+            case MysticalCoinType.Spirit: return RolePropertyDef.spiritCoin;
+            case MysticalCoinType.Exploit: return RolePropertyDef.exploit;
+            case MysticalCoinType.Reputation: return RolePropertyDef.reputation;
+            case MysticalCoinType.Contribution: return RolePropertyDef.constribution;
+            case MysticalCoinType.Qi: return RolePropertyDef.qiCoin;
+            case MysticalCoinType.Xi: return RolePropertyDef.xiCoin;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
@@ -822,6 +907,10 @@
     restore = 2,
 }
 
+/// <summary>
+/// Numbered unlike Gender, and with no unknown member: an unset field reads as Male. Use ToGender
+/// to get the matching Gender.
+/// </summary>
 public enum RoleGenders
 {
     Male = 0,
@@ -1032,6 +1121,23 @@
     wen = 2,
 }
 
+/// <summary>
+/// Maps ShachangdianbingType to its FightType by meaning: wu and wen are 1 and 2 above, but 6 and
+/// 10 in FightType. An undefined number gives null.
+/// </summary>
+public static class ShachangdianbingConversions
+{
+    public static FightType? ToFightType(this ShachangdianbingType type)
+    {
+        switch (type)
+        {
+            case ShachangdianbingType.wu: return FightType.shachangdianbingFightWu;
+            case ShachangdianbingType.wen: return FightType.shachangdianbingFightWen;
+            default: return null;
+        }
+    }
+}
+
 public enum SkillCategory
 {
     Plain = 1,
@@ -1075,6 +1181,11 @@
     DayLimit = 4,
 }
 
+/// <summary>
+/// MysticalCoinType has these five names under other numbers: Silver is 4 here and 1 there, Gold is
+/// 5 here and 2 there. Use ToMysticalCoinType to convert. It goes by value, so TYPE_TOKEN converts
+/// as Exploit and TYPE_EXPLOIT as Contribution.
+/// </summary>
 public enum TokenType
 {
     Reputation = 1,
